The labels that count expenses and incomes in the chosen date range always print the percentage with up to eleven decimals, so one expense out of three reads 1/3 (33.33333333333%). That is hard to take in at a glance, and the form hosting the control cannot do anything about it.

Let the host choose how many decimals these percentages show at most, from none up to the present eleven, and refuse values outside that. A change made while figures are on screen should show at once. Hosts that choose nothing must keep today's texts.

The two count labels, lbl_IleWyd and lbl_IlePrzych, are written in two steps inside odswiezDane. First each gets the plain count over total, and further down, when the total is above zero, a percentage in brackets is appended. Both appended texts carry the same literal format, with eleven optional decimals after the point. Nothing outside that method can influence it.

The eleven decimals do no harm when the share divides evenly, because the # placeholders drop trailing zeros. Three expenses in range out of twelve give 3/12 (25%). One out of three, however, gives 1/3 (33.33333333333%), and most real ratios behave like the second case. The long tail says nothing that the counts beside it do not already say, and it makes two labels meant for quick comparison slow to read.

I want this to be a choice of the host and not a new fixed precision. Simply shortening the literal would alter what every present screen shows, and nobody placing the control has asked for that. The control is created by the designer code of a collective analysis view through its parameterless constructor, so a public property with a default fits better than a constructor argument. That creation line keeps compiling and gets the same texts as now.

The property is MiejscaProcentu, an int that starts at eleven, the number of decimals in the present format. I mark it with DefaultValue so that the designer has no reason to write the setting out while it stands at the default. The attribute comes from System.ComponentModel, and the exception for bad values comes from System, so both are standard library types.

Values below zero or above eleven throw ArgumentOutOfRangeException. A negative count would otherwise fail later, when the string of # characters is built, far from the line that set it. The upper bound keeps the present precision as the ceiling: a double carries only about fifteen to seventeen significant digits, so further places would mostly show rounding noise. Refusing seems more honest to me than silently clamping, since a host that passes fifty has made a mistake it should hear about.

The less obvious part is timing. If the setter only stored the number, a host changing it while the screen is filled would see the old texts until something else caused a refresh. Calling odswiezDane from the setter is the tempting shortcut, but that method also walks the currencies in range and calls pokazDaneDlaWaluty for each, so running it again without clearing first would add the currency panels a second time. It also needs the data and both dates, which the setter does not have.

So I keep the four counts in fields when odswiezDane has worked them out, and let a small method, pokazIlosci, write both labels from them. The refresh and the setter then share one path, and the setter never touches the lists, the bars or the panels. The text itself comes from opisIlosci, which takes a count and a total, so expenses and incomes can no longer drift apart in format.

A flag, _saIlosci, says whether those counts are on screen. It is false on a new control and becomes true in odswiezDane. It has to go back to false in wyczyscDane, where both labels are set to a single space; without that, changing the precision on a cleared control would bring the old figures back. While the flag is false the setter only remembers the value, and the next refresh uses it. That also covers a host that sets the property before any data arrives.

The zero case stays as it is. With no analysed expenses, the present lines leave 0/0 without brackets, because the percentage is appended only when the total is positive. opisIlosci returns early for a total of zero or less, which gives the same text and avoids the division. The division is still done in double. The finished label text is now assigned once instead of twice, and the final string at the default is the same.

For the format I join the integer part and the point with as many # characters as the setting asks for. At eleven this is exactly the present format string. At one decimal, 1 of 3 becomes 1/3 (33.3%), while 3 of 12 remains 3/12 (25%). At zero the format ends in a bare point, and .NET prints no separator when no decimal placeholder follows, so the result is 1/3 (33%). ToString with a format alone uses the current culture, as the interpolated string does, so the separator still follows the user's settings.

Low precision has one consequence worth accepting knowingly. With no decimals, 1 of 1000 shows 1/1000 (0%), and 999 of 1000 shows 999/1000 (100%). I do not add special wording for these, because the exact counts stand directly before the percentage and the host has chosen the rounding. At the default the same inputs still show 0.1% and 99.9%.

A test should pin the default first: 1 of 3 must still give all eleven decimals, and 0 of 0 must have no brackets. Then it should set one and zero decimals and check both labels, and change the value after a refresh to see the texts change while the number of currency panels stays put. Setting it after wyczyscDane must leave both labels blank, and -1 and 12 must throw and leave the earlier value in force. The expected strings should be compared under a fixed culture, since the decimal separator depends on it.

@@ -4,7 +4,8 @@
  * found in the range. odswiezPrzedzialDat sets the range from the earliest and latest dates of
  * both lists. Refreshes are driven by the ListChanged handlers attached in ustawBindowania and
  * detached in zwolnijZasoby. odswiezDane only adds currency panels; wyczyscDane removes them and
- * resets the labels and bars.
+ * resets the labels and bars. MiejscaProcentu limits the decimals of the percentages; changing it
+ * rewrites the two count labels at once, from the counts kept by the last odswiezDane.
  */
 #region Using
 using DevExpress.XtraEditors;
@@ -44,6 +45,40 @@
         }
         #endregion
 
+        #region Właściwości i pola
+
+        // Counts shown in the two count labels; _saIlosci is false while the labels are blank.
+        private bool _saIlosci;
+        private int _ileWydatkow, _ileWszystkichWydatkow;
+        private int _ilePrzychodow, _ileWszystkichPrzychodow;
+
+        private const int MaksMiejscProcentu = 11;
+        private int _miejscaProcentu = MaksMiejscProcentu;
+
+        /// <summary>
+        /// Największa liczba miejsc po przecinku w procentach przy ilościach (od 0 do 11).
+        /// </summary>
+        [DefaultValue(MaksMiejscProcentu)]
+        public int MiejscaProcentu
+        {
+            get { return _miejscaProcentu; }
+            set
+            {
+                if (value < 0 || value > MaksMiejscProcentu)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _miejscaProcentu = value;
+                if (_saIlosci)
+                {
+                    pokazIlosci();
+                }
+            }
+        }
+
+        #endregion
+
         #region Metody publiczne, chronione
 
         /// <summary>
@@ -81,10 +116,13 @@
             var ileWydatkow = wydatki.Count;
             var ilePrzychodow = przychody.Count;
 
-            // Each label reads "in range/total", so 3 expenses in range out of 12 analysed shows
-            // "3/12".
-            lbl_IleWyd.Text = $"{ileWydatkow}/{ileWszystkichWydatkow}";
-            lbl_IlePrzych.Text = $"{ilePrzychodow}/{ileWszystkichPrzychodow}";
+            // The counts are kept so that MiejscaProcentu can rewrite the labels on its own.
+            _ileWydatkow = ileWydatkow;
+            _ileWszystkichWydatkow = ileWszystkichWydatkow;
+            _ilePrzychodow = ilePrzychodow;
+            _ileWszystkichPrzychodow = ileWszystkichPrzychodow;
+            _saIlosci = true;
+            pokazIlosci();
 
             //Paski :
 
@@ -99,24 +137,6 @@
             progressBarPrzychody.Position = ilePrzychodow;
 
 
-
-            //Liczby procentowe
-
-            if (ileWszystkichWydatkow > 0)
-            {
-                // The division is done in double to avoid integer division, and it runs only when
-                // the total is above zero. 3 of 12 appends " (25%)". The format adds group
-                // separators and up to eleven decimals without trailing zeros, so 1 of 3 shows
-                // 33.33333333333%.
-                lbl_IleWyd.Text += $" ({(double)ileWydatkow / ileWszystkichWydatkow * 100:#,##0.###########}%)";
-            }
-
-            if (ileWszystkichPrzychodow > 0)
-            {
-                lbl_IlePrzych.Text += $" ({(double)ilePrzychodow / ileWszystkichPrzychodow * 100:#,##0.###########}%)";
-            }
-
-
             // ToLongDateString uses the current culture's long date pattern, and the text is
             // wrapped in <b> tags.
             lbl_DataOd.Text = $"<b>{dataPoczatek.ToLongDateString()}</b>";
@@ -157,6 +177,32 @@
             // usunPaneleWalut.
             xtraScrollableControlDaneDlaWaluty.Controls.Add(k);
 
+        }
+
+        /// <summary>
+        /// Writes both count labels from the kept counts.
+        /// </summary>
+        private void pokazIlosci()
+        {
+            lbl_IleWyd.Text = opisIlosci(_ileWydatkow, _ileWszystkichWydatkow);
+            lbl_IlePrzych.Text = opisIlosci(_ilePrzychodow, _ileWszystkichPrzychodow);
+        }
+
+        /// <summary>
+        /// Returns "in range/total (percent)", e.g. "3/12 (25%)"; a zero total gets no percentage.
+        /// </summary>
+        private string opisIlosci(int ile, int ileWszystkich)
+        {
+            if (ileWszystkich <= 0)
+            {
+                return $"{ile}/{ileWszystkich}";
+            }
+
+            // Dividing in double avoids integer division. Each # is an optional decimal, so
+            // trailing zeros are dropped; with none of them no decimal separator is printed.
+            var format = "#,##0." + new string('#', _miejscaProcentu);
+            var procent = ((double)ile / ileWszystkich * 100).ToString(format);
+            return $"{ile}/{ileWszystkich} ({procent}%)";
         }
 
         /// <summary>
@@ -172,6 +218,7 @@
 
             lbl_IleWyd.Text = " ";
             lbl_IlePrzych.Text = " ";
+            _saIlosci = false;
 
             // Position is set to 0 before the range is reset, so it already lies inside the new 0
             // to 1 range.
